The port tests follow the ship's first orders well but say little about what comes after. Nothing loads the orders that follow a voyage, or checks that those orders and the speed-up window's list survive a restart, though the header says the list is covered. The test for a box short of items checks that the ship is in before a full ship would have left either, so it proves less than it claims. Please cover boxes loaded one by one, the second round of orders and its restart, and make the short-box test wait. Keep every existing check.

The weakest spot is the test for a box that is short of its items. It loads the boxes, sees the requests as true, false, false, and at once asserts that NextArriveTime is -1. The first test shows why that proves little: there every box is loaded, the same -1 is asserted straight afterwards, and only after 1.5 of game time does NextArriveTime become positive. At the moment of loading, a full ship and a short ship give the same number.

So with milk and bread missing the present assertion reads -1, and with everything loaded it would also read -1. The TrySendShip check after it does separate the two cases, but it asks the port directly and does not watch what the game does on its own. If a short ship slipped away a second later, nothing here would notice. I want the test to let the sailing time pass and then look again: the short ship must still give -1 and stand where it stood, while a full one is already positive.

While I am in that test, I can also pin what the failed taps leave behind. One wheat should remain after the wheat box has taken its share, and the active quests with giver 130 should be exactly those of the two unfinished requests. That is the same comparison the restart test makes, so it needs no new knowledge of the quest list. I read the ship's position after loading and before the wait, which is safe because the ship does not leave at the instant of loading.

The second gap is the path between one box and all boxes. The tests load everything in one sweep, so they cannot tell whether a box completes its own request or whether the ship waits for the last one. A loop over the boxes covers this: note how many requests are open, load one box, require its TargetRequest to be complete and the open count to drop by exactly one, then let the sailing time run.

With three requests the open count goes 3, 2, 1, 0. At the start of each pass NextArriveTime must be -1, which for the second and third pass comes after a full wait with a partly loaded ship. Only after the third box and its wait should it be positive. I give the game the milk and bread up front, so no tap meets a short box and the case stays about order and timing, not about missing items.

The third gap is everything after the first voyage. The speed-up window test reaches the second set of orders and sees wheat and milk in the list, but nobody loads them. The port could show the new orders and still fail to accept items for them, or fail to sail a second time, and these tests would stay green. I want the second round to go through the same gates as the first: requests open, boxes loaded, quests gone, ship away, boxes hidden.

That case runs into a flaw in LoadAll. It walks Boxes, which comes from GetComponentsInChildren with true and therefore includes inactive boxes. On a fresh game that does no harm, since each box has a request. After a voyage only two orders remain, so a hidden box would be tapped as well. In Unity the bounds of an inactive collider are empty, so that tap would land around the world origin and hit whatever happens to be there.

I therefore make LoadAll go over the shown boxes only, using the same activeSelf test the first case already uses to see that boxes are hidden. For the first orders the set of taps should stay as it is, three boxes and three taps; for the second orders it becomes two taps rather than three. I keep Boxes itself unfiltered, because the first test and the restart test need the hidden boxes in order to assert that they are hidden. The shown set is taken as an array before the first tap, so a box whose state changes during loading cannot disturb the loop.

Three cases now need a voyage that is forced, waited out and paid, so that sequence deserves one helper. The speed-up window test already spells it out: ForceStart, 61 of game time, a tap on the port. The restart test has to keep its own steps, because it restarts in the middle of the voyage and compares the arrival time. The two waits, 1.5 and 61, get names beside the item ids, since they would otherwise be repeated in more places with no hint of what they stand for.

In the window test I also spell out what the second tap does. Today the comment says the first tap takes the reward and the second opens the window, yet after the voyage only the list is read. A list can probably be filled in a window that is closed, so I assert IsOpened there. I also assert that the coins stand at 150, the figure the restart test expects after one reward, which shows that the second tap does not pay again.

The restart case for later orders belongs with the one that already restarts during loading and during the voyage. After a paid voyage and a restart I expect NextArriveTime to be -1, the requests to be wheat then milk, and two boxes to be shown. The first tap on the port must then open the window with those two items and leave the coins at 150. If the taken reward were forgotten in the save, that tap would collect it again and the count would go past 150. This also makes the header's claim about the order list surviving restarts true.

There is one thing I cannot settle from these tests: how many items the second orders ask for. I add 10 wheat and 10 milk, which is probably ample next to a first round that is met with one milk and one bread. I assert completion, not the exact remainder, so the case does not pin a number that belongs to the game's order data. If an order ever asks for more, the completion check fails plainly.

I leave some tempting cases out. What happens when the game restarts while the ship is back but the reward is still waiting, and whether TrySendShip refuses during a voyage, are good questions, but the present checks do not establish the intended answer, and I would be writing down a guess as a rule. I also do not assert a return from the second voyage, because its length may differ from the first and still has to be checked.

No existing assertion goes away or gets looser. The first test keeps its wait under a name with the same value, and the restart test still waits 61 and still expects 150 coins. The header comment needs to name the wider scope, boxes loaded one at a time and the orders after a voyage. The comment in LoadAll has to say that only shown boxes are tapped, since the old wording would otherwise describe a sweep that no longer happens.

@@ -3,8 +3,9 @@
  * loaded by a tap at its collider's centre, the ship sails once every request is done, and returns
  * with a reward taken by a tap on the port. Requests are tied to active quests whose giver is 130;
  * loading a box takes its items and removes its quest. Port.NextArriveTime is -1 while the ship is
- * docked and positive during a voyage, and the tests check this state, the speed-up window's order
- * list and their survival over restarts.
+ * docked and positive during a voyage. The tests check this state, boxes loaded one at a time, the
+ * speed-up window's order list, the orders that follow a voyage and the survival of these states
+ * over restarts.
  */
 using System.Linq;
 using Mimenia.SDK;
@@ -17,6 +18,9 @@
 public class PortTests
 {
     const int Coins = 1, Exp = 3, Wheat = 4, Milk = 5, Bread = 6;
+    // Game time after which a fully loaded ship has sailed, and after which a forced voyage is
+    // over.
+    const float SailTime = 1.5f, VoyageTime = 61f;
     readonly GameFixture game;
 
     public PortTests(GameFixture _game)
@@ -37,12 +41,30 @@
         get { return Port.ViewObject.GetComponentsInChildren<BoatBoxes>(true); }
     }
 
+    static BoatBoxes[] ShownBoxes
+    {
+        get { return Boxes.Where(b => b.gameObject.activeSelf).ToArray(); }
+    }
+
+    static void Load(BoatBoxes _box)
+    {
+        Ui.Tap(_box.GetComponent<BoxCollider>().bounds.center);
+    }
+
+    // Sends the ship with whatever is loaded, waits for its return and takes the reward.
+    static void MakeVoyage()
+    {
+        Port.ForceStart();
+        EngineLoop.Run(VoyageTime);
+        Ui.Tap(Port.ViewObjectPosition);
+    }
+
     static void LoadAll()
     {
-        // Boxes are tapped in the order GetComponentsInChildren returns them; a box whose items
-        // are short stays unloaded.
-        foreach (var box in Boxes)
-            Ui.Tap(box.GetComponent<BoxCollider>().bounds.center);
+        // Shown boxes are tapped in the order GetComponentsInChildren returns them; a hidden box
+        // has no place to tap, and a box whose items are short stays unloaded.
+        foreach (var box in ShownBoxes)
+            Load(box);
     }
 
     static int[] Shown(GroupLayoutPool _pool)
@@ -68,7 +90,7 @@
         Assert.Equal(-1, Port.NextArriveTime);
         // The ship has not left at the moment of loading; 1.5 of game time later it has sailed and
         // the boxes are hidden.
-        EngineLoop.Run(1.5f);
+        EngineLoop.Run(SailTime);
         Assert.True(Port.NextArriveTime > 0);
         Assert.All(Boxes, b => Assert.False(b.gameObject.activeSelf));
         EngineLoop.Run(5f);
@@ -99,12 +121,12 @@
         Assert.Equal(new[] { Wheat, Milk, Bread }, Shown(orders));
         Assert.True(Ui.Click(Ui.Field<UnityEngine.UI.Button>(window, "closeButton")));
 
-        Port.ForceStart();
-        EngineLoop.Run(61f);
-        // The first tap after the return takes the reward; the second opens the speed-up window
-        // again.
-        Ui.Tap(Port.ViewObjectPosition);
-        Ui.Tap(Port.ViewObjectPosition);
+        MakeVoyage();
+        // The voyage ends with the tap that takes the reward; the next tap opens the speed-up
+        // window again and pays nothing more.
+        Ui.Tap(Port.ViewObjectPosition);
+        Assert.True(window.IsOpened);
+        Assert.Equal(150, Ui.Items.ItemCount(Coins));
         Assert.Equal(new[] { Wheat, Milk }, Shown(orders));
     }
 
@@ -117,6 +139,33 @@
         Assert.Equal(new[] { true, false, false }, Port.Requests.Select(r => r.IsComplete));
         Assert.Equal(-1, Port.NextArriveTime);
         Assert.False(Port.TrySendShip());
+        // Only the wheat box has taken items, and only its quest is gone.
+        Assert.Equal(1, Ui.Items.ItemCount(Wheat));
+        Assert.Equal(Port.Requests.Skip(1).Select(r => r.BaseQuest), Player.Current.Tasks.ActiveQuests.Where(q => q.questGiver == 130));
+        // Even a full ship is still in at the moment of loading, so the wait is what tells them
+        // apart.
+        var dock = Port.Ship.transform.position;
+        EngineLoop.Run(SailTime);
+        Assert.Equal(-1, Port.NextArriveTime);
+        Assert.Equal(dock, Port.Ship.transform.position);
+    }
+
+    [Fact]
+    public void BoxesLoadedOneAtATimeHoldTheShipUntilTheLast()
+    {
+        Ui.Items.AddItem(Milk, 1);
+        Ui.Items.AddItem(Bread, 1);
+        foreach (var box in ShownBoxes)
+        {
+            // From the second box on, this comes after a wait with a partly loaded ship.
+            Assert.Equal(-1, Port.NextArriveTime);
+            var open = Port.Requests.Count(r => !r.IsComplete);
+            Load(box);
+            Assert.True(box.TargetRequest.IsComplete);
+            Assert.Equal(open - 1, Port.Requests.Count(r => !r.IsComplete));
+            EngineLoop.Run(SailTime);
+        }
+        Assert.True(Port.NextArriveTime > 0);
     }
 
     [Fact]
@@ -137,8 +186,40 @@
         // ends and pays 50 coins as in the first test.
         Assert.Equal(arrive, Port.NextArriveTime);
         Assert.False(Boxes[0].gameObject.activeSelf);
-        EngineLoop.Run(61f);
-        Ui.Tap(Port.ViewObjectPosition);
+        EngineLoop.Run(VoyageTime);
+        Ui.Tap(Port.ViewObjectPosition);
+        Assert.Equal(150, Ui.Items.ItemCount(Coins));
+    }
+
+    [Fact]
+    public void TheOrdersAfterAVoyageAreLoadedAndSentLikeTheFirst()
+    {
+        MakeVoyage();
+        Ui.Items.AddItem(Wheat, 10);
+        Ui.Items.AddItem(Milk, 10);
+        var quests = Port.Requests.Select(r => r.BaseQuest).ToArray();
+        Assert.All(Port.Requests, r => Assert.False(r.IsComplete));
+        LoadAll();
+        Assert.All(Port.Requests, r => Assert.True(r.IsComplete));
+        Assert.All(quests, q => Assert.DoesNotContain(q, Player.Current.Tasks.ActiveQuests));
+        EngineLoop.Run(SailTime);
+        Assert.True(Port.NextArriveTime > 0);
+        Assert.Empty(ShownBoxes);
+    }
+
+    [Fact]
+    public void TheOrdersAfterAVoyageAreKeptOverARestart()
+    {
+        MakeVoyage();
+        game.Restart();
+        Assert.Equal(-1, Port.NextArriveTime);
+        Assert.Equal(new[] { Wheat, Milk }, Port.Requests.Select(r => r.Item.id));
+        Assert.Equal(2, ShownBoxes.Length);
+        // The reward was taken before the restart, so the first tap already opens the window.
+        Ui.Tap(Port.ViewObjectPosition);
+        var window = Ui.Window<UISpeedUpPortInterface>();
+        Assert.True(window.IsOpened);
+        Assert.Equal(new[] { Wheat, Milk }, Shown(Ui.Field<GroupLayoutPool>(window, "nextOrders")));
         Assert.Equal(150, Ui.Items.ItemCount(Coins));
     }
 }
